The loading overlay ends abruptly: it stays fully opaque for the whole hide countdown and then vanishes in a single frame. The jump is most noticeable on the longer countdowns, such as the three-second one after a battle, and on the one-second hide when the start scene opens.

I want the overlay to fade out over the last part of its hide countdown, and optionally to fade in after it is shown. Both durations should be adjustable. A zero duration should keep today's instant behaviour.

When the overlay finally disappears, when the cursor returns, and what the load-active queries report must all stay exactly as they are today.

The overlay is driven by three pieces of code. `SetLoadActive(true, …)` activates `loadCanvas` at once, hides the cursor and clears `loadTimer`. `SetLoadActive(false, …)` only sets `loadTimer = timer`. In `Update`, that timer is clamped down by `Time.deltaTime`. When it reaches exactly zero, the cursor is made visible and `loadCanvas.SetActive(false)` runs. The only visual state is therefore active or inactive. For the whole countdown the overlay sits at full opacity, and on the frame the timer hits zero it disappears.

Callers use long countdowns. The battle screen hides with `SetLoadActive(false, null, 3f)`, and `StartInStart` hides with the default one second. In both cases the overlay holds for the full time and then cuts away in one frame, which is the abrupt cut I want to soften.

The natural carrier for a fade is a `CanvasGroup` on `LoadCanvas`. Its `alpha` dims everything under the canvas, including the `Back/ZhangJie` chapter image, without touching each child. `CanvasGroup` lives in the `UnityEngine` namespace the file already imports, so no new `using` is needed.

I do not want to assume the scene already has a group on the canvas. So a small private accessor, `LoadGroup()`, fetches it with `GetComponent<CanvasGroup>()` and adds one with `AddComponent<CanvasGroup>()` when none exists. The accessor is lazy on purpose. Today nothing dereferences `loadCanvas` in `StartInStart` beyond the `Find`, and I do not want to add an early dereference there. `StartInStart` only resets the cached `loadGroup` to null, because a newly found canvas may be a different object, and marks the fade-in complete. Unity's overloaded null test is also true for a destroyed component, so a stale group from an earlier canvas is fetched again anyway.

Timing is the key decision. I could shorten the countdown by the fade length, or I could fade inside the existing countdown. Callers rely on the current timing. `IsLoadActive(delay)` compares `loadTimer` against `delay`, and the cursor returning plus `activeSelf` turning false both mark the end of loading. So the fade must sit inside the countdown and must not change when it ends.

I therefore add a fade-out length, `loadFadeOut`, with a default of 0.5 seconds, and remember the length of the current countdown in `loadHideLength`, set alongside `loadTimer` in the hide branch. The alpha for the fade-out is `loadTimer / fadeOut`, where `fadeOut` is the smaller of those two values. Using the smaller value means a countdown shorter than the fade still fades across its whole length instead of starting part-transparent.

Worked examples make the effect concrete. With `SetLoadActive(false, null, 3f)`, today the overlay is opaque from 3 down to 0 and then gone. With the new lines it is opaque until `loadTimer` drops below 0.5, at 0.25 it is at alpha 0.5, and at 0 it is deactivated with the cursor restored, still at three seconds. For a hide with `timer` 0.2, `fadeOut` becomes 0.2, so the overlay fades across the entire 0.2 seconds. The `StartInStart` hide of one second is opaque for half a second and fades over the second half.

A fade-in is the other half of the feature. Its default must be zero. Showing is used to cover a scene switch, and a transparent first frame would expose exactly what the overlay is meant to hide. I keep `loadFadeIn` and `loadFadeInElapsed`, and the fade-in factor is `loadFadeInElapsed / loadFadeIn` when `loadFadeIn` is above zero. `LoadAlpha()` multiplies the two factors. A fade-in still running when a hide is scheduled then combines naturally with the fade-out. With `loadFadeIn` at zero the fade-in factor is skipped, so a show sets alpha 1 immediately, exactly as opaque as today.

The durations need a public setter, `SetLoadFade(fadeIn, fadeOut)`. It clamps negatives to zero. It also has one subtle rule. If the fade-in was complete before the call, it stays complete after the call. Otherwise raising the fade-in from 0 to 0.3 while the overlay is up would leave `loadFadeInElapsed` at 0, and the next `Update` would drop the visible overlay to clear and ramp it back. If a fade-in is in progress, the elapsed time is only capped at the new length.

`Update` needs restructuring. Today it only touches the overlay while `loadTimer > 0`. Now it also has to advance a running fade-in when no hide is pending. The condition becomes `loadTimer > 0 || loadFadeInElapsed < loadFadeIn`. Inside it, the fade-in advances and is capped at its length. The countdown keeps its clamped decrement and its exact-zero test, along with the existing comment explaining why the clamp makes the test reliable.

When the countdown ends, the code does the same two things as before. It then marks the fade-in complete and resets the group's alpha to 1, so the next show starts from a known, opaque state rather than from the near-zero alpha the fade left behind. After that it returns, skipping the `LoadAlpha()` write that follows. In every other case it writes `LoadAlpha()` to the group.

With both durations at zero, nothing new ever runs except that single alpha write. Before any show, both `loadFadeIn` and `loadFadeInElapsed` are zero, so the new condition is only true when a hide is pending. That means `loadCanvas` is not dereferenced in more situations than before.

One edge case in showing deserves care: a show arriving while a fade-out is under way. Today that simply clears `loadTimer`. With a fade-in set, restarting from alpha 0 would flash the scene beneath. So before activating the canvas I read the current alpha if the canvas is already active, and 0 otherwise. I then set `loadFadeInElapsed` to `loadFadeIn` times that alpha, so the fade-in resumes from what is on screen.

Without a fade-in, this always resolves to alpha 1, matching today. A second hide while one is pending restarts the countdown and `loadHideLength`, so a half-faded overlay returns to opaque and fades again at the new end. That is consistent with the countdown restart that already happens.

Nothing caller-facing changes shape. `SetLoadActive` keeps its signature and defaults. `IsLoadActive()` with no delay still returns `activeSelf`, which stays true during the fade-out and turns false at the same moment as before. `IsLoadActive(delay)` still compares `loadTimer` only. I correct the comments that now say too little: the class header, the `SetLoadActive` summary, and the no-delay branch of `IsLoadActive`. That last comment calls the answer "visible", which is misleading once the overlay can be active but translucent.

A test should pin down several behaviours. With the default durations, a three-second hide leaves alpha at 1 while `loadTimer` is at or above 0.5 and at 0.5 when it is at 0.25. The overlay must deactivate, and the cursor must return, exactly when the timer reaches zero, with alpha reset to 1. `SetLoadFade(0, 0)` must reproduce the old snap. A show with a fade-in set, arriving mid-fade-out, must continue from the current alpha. A hide shorter than the fade must start opaque.

@@ -3,8 +3,10 @@
  * screens in currentUI. AdjustCurrentUI replaces currentUI as a whole. Each StartIn method runs
  * when a scene begins: it initialises that scene's screens and then chooses which of them receive
  * updates. StartInStart must run first, because it finds LoadCanvas, which SetLoadActive,
- * IsLoadActive and Update all use. The loading overlay appears at once but is hidden through
- * loadTimer, which Update counts down.
+ * IsLoadActive and Update all use. The loading overlay becomes active at once but is hidden
+ * through loadTimer, which Update counts down. Its alpha, carried by a CanvasGroup on LoadCanvas,
+ * can ramp up after a show and ramps down over the last part of the countdown, so the overlay
+ * fades instead of vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,34 @@
 
     private GameObject loadCanvas;
     /// <summary>
+    /// CanvasGroup on LoadCanvas that carries the overlay's alpha. Fetched on first use, and added
+    /// when the canvas has none.
+    /// </summary>
+    private CanvasGroup loadGroup;
+    /// <summary>
     /// Seconds left before the overlay hides. Zero means no hide is pending.
     /// </summary>
     private float loadTimer;//加载时间计算
+    /// <summary>
+    /// Length of the running hide countdown, as passed to SetLoadActive. Limits the fade-out when
+    /// the countdown is shorter than loadFadeOut.
+    /// </summary>
+    private float loadHideLength;
+
+    private const float DefaultLoadFadeOut = 0.5f;
+    /// <summary>
+    /// Seconds at the end of a hide countdown over which the overlay fades to clear. Zero hides it
+    /// in one frame.
+    /// </summary>
+    private float loadFadeOut;
+    /// <summary>
+    /// Seconds over which the overlay fades in after a show. Zero shows it opaque at once.
+    /// </summary>
+    private float loadFadeIn;
+    /// <summary>
+    /// Seconds of the fade-in that have passed. Equal to loadFadeIn once the fade-in is complete.
+    /// </summary>
+    private float loadFadeInElapsed;
 
     public bool isRealStart;
 
@@ -46,12 +73,20 @@
         uiDic.Add(UIType.ZhuanJi, new ZhuanJiUI(this));
 
         loadTimer = 0;
+        loadHideLength = 0;
+        loadFadeOut = DefaultLoadFadeOut;
+        loadFadeIn = 0;
+        loadFadeInElapsed = 0;
     }
 
     #region 场景开始时UI初始化
     public void StartInStart(params object[] args)
     {
         loadCanvas = GameObject.Find("LoadCanvas");
+        // The canvas found here may be a new object, so its CanvasGroup is fetched again on first
+        // use, and the canvas counts as fully faded in.
+        loadGroup = null;
+        loadFadeInElapsed = loadFadeIn;
 
         SetLoadActive(false, null);
 
@@ -128,16 +163,32 @@
             uI.Update();
         }    
 
-        if (loadTimer > 0)
-        {
-            // Clamping makes the equality test reliable. For example, 0.05 minus a 0.1 frame
-            // clamps to exactly 0, which hides the overlay and restores the cursor.
-            loadTimer = Mathf.Clamp(loadTimer - Time.deltaTime, 0, 10);
-            if (loadTimer == 0)
-            {
-                Cursor.visible = true;
-                loadCanvas.SetActive(false);
-            }
+        // The overlay is only touched while a hide is pending or a fade-in is still running.
+        if (loadTimer > 0 || loadFadeInElapsed < loadFadeIn)
+        {
+            if (loadFadeInElapsed < loadFadeIn)
+            {
+                loadFadeInElapsed = Mathf.Min(loadFadeInElapsed + Time.deltaTime, loadFadeIn);
+            }
+
+            if (loadTimer > 0)
+            {
+                // Clamping makes the equality test reliable. For example, 0.05 minus a 0.1 frame
+                // clamps to exactly 0, which hides the overlay and restores the cursor.
+                loadTimer = Mathf.Clamp(loadTimer - Time.deltaTime, 0, 10);
+                if (loadTimer == 0)
+                {
+                    Cursor.visible = true;
+                    loadCanvas.SetActive(false);
+                    // Finish any fade-in and leave the group opaque, so the next show starts from
+                    // a known alpha.
+                    loadFadeInElapsed = loadFadeIn;
+                    LoadGroup().alpha = 1;
+                    return;
+                }
+            }
+
+            LoadGroup().alpha = LoadAlpha();
         }
     }
 
@@ -198,9 +249,10 @@
     }
 
     /// <summary>
-    /// Showing takes effect at once and hides the cursor. Hiding only schedules a countdown of
-    /// timer seconds. Showing clears a pending countdown, so a hide scheduled earlier does not end
-    /// the new overlay.
+    /// Showing activates the overlay at once and hides the cursor. It is opaque at once unless a
+    /// fade-in is set through SetLoadFade. Hiding only schedules a countdown of timer seconds, over
+    /// whose last part the overlay fades out, and the overlay is deactivated when it ends. Showing
+    /// clears a pending countdown, so a hide scheduled earlier does not end the new overlay.
     /// </summary>
     public void SetLoadActive(bool active,Sprite sprite = null,float timer=1f)
     {
@@ -216,16 +268,70 @@
             {
                 loadCanvas.transform.Find("Back/ZhangJie").gameObject.SetActive(false);
             }
+            // A show during a fade-out continues from the alpha already on screen instead of
+            // dropping to clear and fading in again.
+            float shownAlpha = loadCanvas.activeSelf ? LoadGroup().alpha : 0;
             Cursor.visible = false;
             loadCanvas.SetActive(true);
             // Because loadTimer is 0 after a show, IsLoadActive with a delay reports false until a
             // hide is scheduled.
             loadTimer = 0;
+            loadFadeInElapsed = loadFadeIn * shownAlpha;
+            LoadGroup().alpha = LoadAlpha();
         }
         else
         {
             loadTimer = timer;
-        }
+            loadHideLength = timer;
+        }
+    }
+
+    /// <summary>
+    /// Sets how long the loading overlay fades in after a show and fades out at the end of a hide
+    /// countdown. Negative values count as zero, and zero gives the instant behaviour. The moment
+    /// the overlay is deactivated does not change.
+    /// </summary>
+    public void SetLoadFade(float fadeIn, float fadeOut)
+    {
+        // A fade-in that was complete stays complete, so a visible overlay does not drop to clear.
+        bool fadeInDone = loadFadeInElapsed >= loadFadeIn;
+        loadFadeIn = Mathf.Max(fadeIn, 0);
+        loadFadeOut = Mathf.Max(fadeOut, 0);
+        loadFadeInElapsed = fadeInDone ? loadFadeIn : Mathf.Min(loadFadeInElapsed, loadFadeIn);
+    }
+
+    private CanvasGroup LoadGroup()
+    {
+        // Unity's null test is also true for a destroyed component, so a group from an earlier
+        // LoadCanvas is fetched again.
+        if (loadGroup == null)
+        {
+            loadGroup = loadCanvas.GetComponent<CanvasGroup>();
+            if (loadGroup == null)
+            {
+                loadGroup = loadCanvas.AddComponent<CanvasGroup>();
+            }
+        }
+        return loadGroup;
+    }
+
+    private float LoadAlpha()
+    {
+        float alpha = 1;
+        if (loadFadeIn > 0)
+        {
+            alpha *= Mathf.Clamp01(loadFadeInElapsed / loadFadeIn);
+        }
+        if (loadTimer > 0)
+        {
+            // A countdown shorter than the fade-out fades over its whole length.
+            float fadeOut = Mathf.Min(loadFadeOut, loadHideLength);
+            if (fadeOut > 0 && loadTimer < fadeOut)
+            {
+                alpha *= loadTimer / fadeOut;
+            }
+        }
+        return alpha;
     }
 
     public bool IsSetActive()
@@ -249,7 +355,8 @@
     {
         if (delay == 0)
         {
-            // With no delay the answer is simply whether the canvas is visible.
+            // With no delay the answer is simply whether the canvas is active, which stays true
+            // while it fades out and turns false only when the countdown ends.
             return loadCanvas.activeSelf;
         }
         else
